Several failures in the start case's detail handling are lost or hidden. "New application with same info" opens the new case even when copying the details fails. The page extensions are attached to details by position without checking the counts. One count mismatch throws an index exception; the other quietly attaches extensions to the wrong details. A failed add-on condition formula can be overwritten by the next one. Worse, that detail type is then treated as redundant and its existing details are removed. A failed detail add or details-tab load is overwritten before the caller sees it. Each of these failures should come back as a clear error instead.

The detail-handling callbacks in this part of the start case applet assign `result` over and over. A failure from an early step is often replaced by the outcome of a later one, and the later steps run anyway. My goal is that each of these paths either stops on a real failure and returns it, or reports a problem it can detect. The result a caller gets back should describe what actually happened.

The first place is the copy path in `NewAppSameInfo`, used when the case did not come from a service request. It does `result += oCaseDetailColl.Clear()` and then assigns `result = oCopyDetails.CopyStartDetails<ICaseDetailTypeCollection>(...)`, which overwrites whatever the clear returned. Straight after that comes `result = CallChildApplet(...)`, which overwrites the copy result in turn. If the copy fails, the new case opens with missing or partial details and the failure is thrown away. I check `HasFailed` after the clear and again after the copy, and return the failing result before the child applet is called. The existing comment about clearing and refilling the state collection stays true.

In `AddAgencyDetailRecords` and in `ReloadAgencyDetailRecords`, the page extensions are paired with the detail list by position. The comments already admit the weakness: the code assumes one extension per class name, in the same order. Two mismatches are possible. If more extensions come back than there are details, indexing `oCaseDetailList[iCollectionIndex++]` runs past the end of the `ArrayList` and throws. If fewer come back, because one class name has no extension, nothing throws, but every later extension is attached to the detail before its own. That second case is the worse one, since the user sees a detail page bound to the wrong record.

I move the pairing into one private method used by both callbacks. It stops with an error `Result` as soon as it runs out of details. After the loop it also returns an error if fewer extensions were paired than there are details. Each caller then calls `SwapPageExtension` only when the pairing succeeded. I considered putting the bounds check inline twice. The two loops are identical, though, and having one method means the two paths cannot drift apart. I considered counting the extension collection up front instead, but the file only ever enumerates that collection, and `ArrayList.Count` is all the check needs.

Two examples. Three details are shown in start case and two extensions come back. Today the second extension is attached to the second detail even though it belongs to the third, and the swap goes ahead. With the change the result is an error saying "Only 2 page extensions were returned for the 3 case details shown in start case." and nothing is swapped. With four extensions for three details, today's code throws an index exception on the fourth; with the change it returns "More page extensions were returned than the 3 case details shown in start case."

The condition formulas in `ReloadAgencyDetailRecords` have a subtler problem. Inside the loop over the case type's detail types, each formula call does `result = ServerApplication.InvokeSpecificEvent(...)`. After the loop, `if (result.IsSuccess)` decides whether details are added, renumbered and cleaned up. So the outcome depends only on the last detail type with a formula. A failure in any earlier formula is overwritten by a later success, and the reload carries on.

That matters because of the cleanup step. Any detail whose type is not in `detailTypes` is marked redundant and removed, and a failed formula leaves its type out of `detailTypes`. Take detail types A, B and C, each with a formula. B's handler fails and C's succeeds. Today the loop ends with a success result, B is left out, and any detail of type B already on the case, possibly with user input, is removed from `oCase.Details`. The existing comment calls this "a failed call excludes it", which hides the consequence.

With the change, each call's result goes into its own local. Failures are added to `result`, and the failing detail type's key is recorded. After the loop, if any key was recorded, I add an error naming the keys and saying the details were not updated. The existing `if (result.IsSuccess)` guard then skips the whole add, renumber and cleanup block. In the A/B/C example, the case details stay as they were and the caller gets the handler's failure plus a message naming B's key. A formula that succeeds but returns a non-bool still just excludes its type, as before. I update the comment to say this.

While in that loop I also clear `o` before each call. It is declared once outside the loop and passed by `ref`. A handler that never assigns it would otherwise leave the previous detail type's bool in place, and that value would be read as this type's answer. It costs one line and removes a wrong answer that produces no error.

Two more overwrites remain in the reload. When `oCase.Details.Add(detail)` fails, the loop breaks as documented. But the method then renumbers keys and runs cleanup on a half-updated list. It then reaches `result = FillTab(...)`, or `result = oCase.Details.GetSortedListByDisplayOrder(...)` when `bFirstLoadedFromRuleSwp` is true, and the add failure is gone. I return right after the add loop when `result.HasFailed`, before the "Rearrange keys" step. In the same way, a failed `FillTab` is overwritten by the sorted-list call. Swapping extensions into a tab that did not load makes no sense, so I return the `FillTab` failure straight away inside the `!bFirstLoadedFromRuleSwp` branch.

Callers notice only in failure cases. `ReloadAgencyDetailRecords(true)` and `ReloadAgencyDetailRecords(false)` are called from the main applet partial with `res =` and `res +=`. They will now get errors where they used to get an unrelated success, or an exception in the too-many-extensions case. On a successful path every step runs in the same order with the same values, so the existing behaviour holds. I use new error codes 7 and 8, following the pattern of the existing code 6 for the missing case. I keep the "Case missing from component list" messages as they are.

I deliberately leave some things alone. The site-selection and ID-change rules have their own gaps, but they are a different concern. The service-request branch of `NewAppSameInfo` does no copying, so it has nothing to lose. The `RemoveByKey` calls in the cleanup step keep their current form.

A test should cover four cases. First, a formula failure on a detail type that already has a detail on the case: the detail must remain and the result must be an error. Second, a failure followed by a success from a later formula: the result must still be an error. Third, an extension count one short of and one over the detail count: each must return an error with no swap and no exception. Fourth, a failing `CopyStartDetails`: the child applet must not be opened.

@@ -47,8 +47,18 @@
 							// cleared and refilled here, so earlier details are not carried into
 							// the copy.
 							result += oCaseDetailColl.Clear();
+							// A failed clear or copy would open the new case with stale or partial
+							// details, so either failure is returned and no child applet is started.
+							if (result.HasFailed)
+							{
+								return result;
+							}
 							CopyEnhancedCompDetails oCopyDetails = new CopyEnhancedCompDetails(this);
 							result = oCopyDetails.CopyStartDetails<ICaseDetailTypeCollection>(oCaseDetailColl, oCase.Details, true);
+							if (result.HasFailed)
+							{
+								return result;
+							}
 							result = CallChildApplet("Welririx.CDR.CodeEnforcement.CreateCodeEnforcementApplet", null, IsPopup, oCase, oCaseDetailColl);
 						}
 					}
@@ -528,16 +538,14 @@
 						result = ServerApplication.GetPageExtensionCollection(oStateIdList, out oAgencyPageExtnColl);
 						if (result.IsSuccess && oAgencyPageExtnColl != null)
 						{
-							// The extensions are paired with oCaseDetailList by position. This
-							// assumes GetPageExtensionCollection returns one extension per class
-							// name, in the same order. An extra extension would index past the end
-							// of the list.
-							int iCollectionIndex = 0;
-							foreach (AgencyPageExtension oPExt in oAgencyPageExtnColl)
-							{
-								oPExt.ParentComponent = (IComponent)oCaseDetailList[iCollectionIndex++];
-							}
-							result += ServerControlUtils.SwapPageExtension(oAgencyPageExtnColl, VContext, GetDecoratedName("uccDetailSwap"), out CmdSwapAgencyView cmdSwap);
+							// The extensions are paired with oCaseDetailList by position. A count
+							// that differs either way is returned as an error and nothing is
+							// swapped, since the pairing would attach extensions to the wrong details.
+							result = AssignExtensionParents(oAgencyPageExtnColl, oCaseDetailList);
+							if (result.IsSuccess)
+							{
+								result += ServerControlUtils.SwapPageExtension(oAgencyPageExtnColl, VContext, GetDecoratedName("uccDetailSwap"), out CmdSwapAgencyView cmdSwap);
+							}
 						}
 					}
 				}
@@ -571,6 +579,7 @@
 				object o = null;
 
 				ICaseDetailTypeCollection detailTypes = (ICaseDetailTypeCollection)this.NewComponent("Welririx.CDR.CodeEnforcement.CaseDetailTypeCollection");
+				ArrayList failedDetailTypes = new ArrayList();
 				foreach (ICaseDetailType detailType in oCase.CaseType.CaseDetailTypes)
 				{
 					if (detailType.IsShownInStartCase)
@@ -578,7 +587,8 @@
 						// A detail type is offered only if it is shown in start case, belongs to
 						// the initial process state (or has a blank state code), and is effective.
 						// If it has a condition formula, the formula must also return a bool true.
-						// A failed call or a non-bool result excludes it.
+						// A non-bool result excludes it. A failed call is remembered with its
+						// detail type key, and any such failure stops the reload below.
 						if (detailType.AddOnProcessState.IsInitialProcessState || detailType.AddOnProcessState.Code.Trim() == "")
 						{
 							if (detailType.IsEffective)
@@ -586,11 +596,20 @@
 								if (detailType.AddOnConditionFormula.HandlerKey > 1)
 								{
 									bool bCondition = false;
-									result = ServerApplication.InvokeSpecificEvent(detailType.AddOnConditionFormula.HandlerKey,
+									// o is shared by every detail type, so it is cleared before each
+									// call to keep one formula's answer from being read for the next.
+									o = null;
+									Result formulaResult = ServerApplication.InvokeSpecificEvent(detailType.AddOnConditionFormula.HandlerKey,
 													CurrentUser.UserInfo, ref o, new object[] { oCase });
-									if (result.IsSuccess && o != null && o.GetType() == typeof(bool))
+									if (formulaResult.IsSuccess && o != null && o.GetType() == typeof(bool))
 									{
 										bCondition = (bool)o;
+									}
+									else if (formulaResult.HasFailed)
+									{
+										// Every failure is kept, not only the last formula's.
+										result += formulaResult;
+										failedDetailTypes.Add(detailType.CaseDetailTypeKey.ToString());
 									}
 
 									if (bCondition)
@@ -603,6 +622,14 @@
 							}
 						}
 					}
+				}
+
+				// A failed condition formula leaves its detail type out of detailTypes, and the
+				// cleanup below would then remove any detail of that type already on the case.
+				// So the details are left as they are and the failure is reported instead.
+				if (failedDetailTypes.Count > 0)
+				{
+					result += new Result(this, 8, ResultSeverity.Error, "The add-on condition could not be evaluated for case detail type(s) " + string.Join(", ", (string[])failedDetailTypes.ToArray(typeof(string))) + ", so the case details were not updated.");
 				}
 
 				bool bUpdated = false;
@@ -644,6 +671,14 @@
 						}
 					}
 
+					// A failed add stops the loop above. It is returned here so the renumbering,
+					// cleanup and tab reload below do not run on a half-updated list and then
+					// overwrite the failure.
+					if (result.HasFailed)
+					{
+						return result;
+					}
+
 					//Rearrange keys
 					if (!bFirstLoadedFromRuleSwp)
 					{
@@ -695,6 +730,12 @@
 						if (!bFirstLoadedFromRuleSwp)
 						{
 							result = FillTab(GetDecoratedName("tpApplInfo"), "tpgDetails", PagePath + "/StartCaseDetailsTab.ascx");
+							if (result.HasFailed)
+							{
+								// The details tab did not load, so there is nowhere to swap the
+								// extensions into. Return the failure instead of overwriting it below.
+								return result;
+							}
 						}
 
 						//Refresh the case swap controls
@@ -717,14 +758,13 @@
 								result = ServerApplication.GetPageExtensionCollection(oStateIdList, out oAgencyPageExtnColl);
 								if (oAgencyPageExtnColl != null && result.IsSuccess)
 								{
-									// Positional pairing with beanList, with the same ordering and
-									// count assumption as in AddAgencyDetailRecords.
-									int iCollectionIndex = 0;
-									foreach (AgencyPageExtension oPExt in oAgencyPageExtnColl)
+									// Positional pairing with beanList, checked the same way as in
+									// AddAgencyDetailRecords.
+									result = AssignExtensionParents(oAgencyPageExtnColl, beanList);
+									if (result.IsSuccess)
 									{
-										oPExt.ParentComponent = (IComponent)beanList[iCollectionIndex++];
+										result += ServerControlUtils.SwapPageExtension(oAgencyPageExtnColl, VContext, GetDecoratedName("uccDetailSwap"), out CmdSwapAgencyView cmdSwap);
 									}
-									result += ServerControlUtils.SwapPageExtension(oAgencyPageExtnColl, VContext, GetDecoratedName("uccDetailSwap"), out CmdSwapAgencyView cmdSwap);
 								}
 							}
 						}
@@ -736,6 +776,30 @@
 				result = new Result(this, 6, ResultSeverity.Error, "Case missing from component list");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Pairs each page extension with the case detail at the same position. The extensions are
+		/// expected to come back one per class name, in the order the names were asked for, so a
+		/// count that differs either way means the pairing cannot be trusted. In that case an error
+		/// is returned and the caller must not swap the extensions in.
+		/// </summary>
+		private Result AssignExtensionParents(AgencyPageExtensionColl oAgencyPageExtnColl, ArrayList oDetailList)
+		{
+			int iCollectionIndex = 0;
+			foreach (AgencyPageExtension oPExt in oAgencyPageExtnColl)
+			{
+				if (iCollectionIndex >= oDetailList.Count)
+				{
+					return new Result(this, 7, ResultSeverity.Error, "More page extensions were returned than the " + oDetailList.Count + " case details shown in start case.");
+				}
+				oPExt.ParentComponent = (IComponent)oDetailList[iCollectionIndex++];
+			}
+			if (iCollectionIndex < oDetailList.Count)
+			{
+				return new Result(this, 7, ResultSeverity.Error, "Only " + iCollectionIndex + " page extensions were returned for the " + oDetailList.Count + " case details shown in start case.");
+			}
+			return Result.Success;
 		}
 		#endregion function callbacks
 
